The camera's idle drift misbehaves whenever a reset arrives while it is already running. The leg tween still in flight keeps writing the old path over the pose the reset just applied. A second drift loop is also started alongside the first, so their tweens fight each other. Each leg measures from wherever the camera happens to be, so a leg that starts before the previous one has finished shifts the whole drift. The drift should stay centred on the pose the reset applied, restart cleanly on every reset, and expose its size and pace in the inspector.

Right now the drift works like this. The CanShowCameraAni setter calls StartCoroutine("showCameraAni") every time it is given true, and StopCoroutine("showCameraAni") when it is given false. cameraReset writes localPosition and localEulerAngles from the two arrays, then sets the property to true. The coroutine runs six legs. Each leg fires LeanTween.moveX/moveY/moveZ toward transform.position plus or minus 0.005 on some axes, then waits five seconds.

The first problem is stacking. The setter never checks whether the loop is already running. Every reset after the first therefore starts another showCameraAni next to the one that is still going. The loop only ends when CanShowCameraAni reads false, and cameraReset only ever sets it to true, so nothing stops the older loop. Two loops each fire their own moveX/moveZ tweens at the same object on their own schedule, and the drift turns into whichever tween wrote last.

The second problem is that stopping the coroutine does not stop the tweens. A LeanTween move runs on its own once it is fired. Suppose the camera sits at x = 0, leg one has just fired moveX toward 0.005 over 5 seconds, and a reset arrives two seconds later with a pose at x = 1 (taking the parent as identity so local and world agree). The assignment to localPosition lands, but for the next three seconds the tween keeps driving x back along its 0 → 0.005 path. The reset pose is lost almost at once.

The third problem is drift in the drift. Every leg computes its target from transform.position at the moment the leg starts. The wait and the tween are both five seconds, but nothing ties them together. If a leg begins a frame before the previous tween finishes, the new target is measured from a point slightly short of where it should be. The per-axis offsets cancel on paper (x goes +,-,-,+,+,- and so on), but they cancel only against the positions actually read. Any shortfall carries into the next cycle, and nothing pulls the camera back.

I want the drift anchored. When it starts, I record transform.position once as the anchor. Each leg then tweens to the anchor plus a fixed offset, instead of to "wherever I am plus a delta". Running the existing sequence forward in units of 0.005 gives these cumulative offsets after each leg: (1,0,1), (0,1,0), (-1,0,-1), (0,-1,0), (1,0,1), and back to (0,0,0). I put those six vectors in a static table and let the coroutine walk it. The path is the same as today when everything is on time. The difference is that timing slop can no longer add up, because every target comes from the same anchor. With an anchor of (1,2,3), leg one now always aims at (1.005, 2, 3.005) and leg six always returns to (1, 2, 3) exactly.

The drift stays in world space, as the current moveX/moveY/moveZ calls are, and the anchor is taken from transform.position for the same reason. The reset itself still writes local values, which I leave untouched. The amplitude and leg length become public fields, mDriftAmount and mDriftLegTime, with defaults of 0.005 and 5. A scene that never touches them gets the same numbers as before. The leg now also tweens every axis, including Y on the first and last legs. Since the target Y there equals the anchor Y, this only holds the camera still on that axis. If some earlier offset had been lost, it now corrects it.

For stacking, a private mDriftRunning flag guards the start. With true, the setter starts the coroutine and captures the anchor only when no loop is running. A second true while the drift runs is harmless and leaves the current anchor alone. I thought about returning early when mCanShowCameraAni is already true, but that field is public and may be ticked in the inspector without any loop running. Then a later true from code would wrongly do nothing. A separate running flag avoids that. The coroutine clears the flag itself if it ever leaves its loop because the field was written to false directly.

Stopping moves into one private method, used by both the setter's false branch and OnUnRegister. It stops the named coroutine, cancels the object's LeanTween tweens with LeanTween.cancel(gameObject), and clears the flag. The cancel is what makes a reset stick. Note that it cancels every LeanTween tween on this camera object, not just the drift's. Probably nothing else tweens this camera, but that should be checked before relying on it. The comment about starting by name stays, reworded so it points at the new stop method rather than naming OnUnRegister.

cameraReset becomes stop, apply, start. It reads both array entries into locals first, then sets the property to false (coroutine and tweens gone), writes the pose, and sets it to true, which anchors the new loop on the fresh pose. Reading the arrays first keeps the documented contract exact. A bad pTimer still throws at the array access before anything changes, and any drift already running is left as it was. The doc comment on cameraReset therefore stays true and needs no change. The doc comment on showCameraAni does need rewriting, because it describes each leg as measured from the position at the start of that leg, which will no longer be so.

One small behavioural difference: the inner loop over the six legs also checks CanShowCameraAni. If the public field is cleared directly while the drift runs, the loop now ends after the current leg rather than finishing the cycle. Stopping through the property is unchanged in effect: it halts at once and now also freezes the in-flight tween. A zero or negative mDriftLegTime does not spin, because WaitForSeconds still yields at least one frame per leg.

A test should pin down four things. First, after one reset with index 0 and a few simulated legs, the world position at the end of a full cycle equals the anchor that the pose mCameraPos[0] produced, not just approximately. Second, calling cameraReset twice in a row leaves exactly one loop running, so after the second reset the positions follow only the second anchor. Third, a reset fired halfway through a leg leaves transform.localPosition equal to the new pose on the following frame, not pulled back by the old tween. Fourth, an out-of-range index throws and leaves a running drift and its anchor alone.

@@ -16,6 +16,25 @@
 	
 	public Vector3[] mCameraPos;
 	public Vector3[] mCameraAngel;
+	
+	// How far the drift strays on each axis, in world units, and how long one leg lasts in seconds.
+	public float mDriftAmount = 0.005f;
+	public float mDriftLegTime = 5f;
+	
+	// Where each leg tweens to, as an offset from the drift anchor in units of mDriftAmount. The
+	// last entry is zero so every cycle ends exactly back on the anchor.
+	private static readonly Vector3[] DRIFT_LEG_TARGETS = new Vector3[]
+	{
+		new Vector3( 1f,  0f,  1f),
+		new Vector3( 0f,  1f,  0f),
+		new Vector3(-1f,  0f, -1f),
+		new Vector3( 0f, -1f,  0f),
+		new Vector3( 1f,  0f,  1f),
+		Vector3.zero
+	};
+	
+	private Vector3 mDriftAnchor;
+	private bool mDriftRunning = false;
 	
 	[Inject]
 	public TabTale.Zenmenia.CameraResetSignal cameraResetSignal{ get; set; }
@@ -41,48 +60,54 @@
 			mCanShowCameraAni = value;
 			if(mCanShowCameraAni)
 			{
-				// Started by name so that the string overload of StopCoroutine can halt it, both
-				// here and in OnUnRegister.
-				StartCoroutine("showCameraAni");
+				// Only one drift loop may run at a time; a second one would stack its tweens on top
+				// of the first. The anchor is wherever the camera rests when the drift starts.
+				if(!mDriftRunning)
+				{
+					mDriftAnchor = transform.position;
+					mDriftRunning = true;
+					// Started by name so that the string overload of StopCoroutine in
+					// stopCameraAni can halt it.
+					StartCoroutine("showCameraAni");
+				}
 			}else
 			{
-				StopCoroutine("showCameraAni");
+				stopCameraAni();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Runs six 5-second legs, each tweening up to 0.005 units per axis from the position read at
-	/// the start of that leg. Over one cycle the offsets cancel on every axis: x goes +,-,-,+,+,-,
-	/// y goes 0,+,-,-,+,0, and z goes +,-,-,+,+,-.
+	/// Halts the drift loop and cancels any leg tween still in flight, so nothing keeps moving the
+	/// camera afterwards.
+	/// </summary>
+	private void stopCameraAni()
+	{
+		StopCoroutine("showCameraAni");
+		LeanTween.cancel(gameObject);
+		mDriftRunning = false;
+	}
+	
+	/// <summary>
+	/// Runs one leg per entry of DRIFT_LEG_TARGETS, each lasting mDriftLegTime seconds and tweening
+	/// to mDriftAnchor plus that entry times mDriftAmount. Every target is measured from the same
+	/// anchor, so a leg that starts early or late cannot shift the drift, and each cycle ends
+	/// exactly on the anchor.
 	/// </summary>
 	IEnumerator showCameraAni()
 	{
 		while(CanShowCameraAni)
 		{
-			LeanTween.moveX(gameObject,transform.position.x + 0.005f,5);	
-			LeanTween.moveZ(gameObject,transform.position.z + 0.005f,5);
-			yield return new WaitForSeconds(5);
-			LeanTween.moveX(gameObject,transform.position.x - 0.005f,5);
-			LeanTween.moveY(gameObject,transform.position.y + 0.005f,5);
-			LeanTween.moveZ(gameObject,transform.position.z - 0.005f,5);
-			yield return new WaitForSeconds(5);
-			LeanTween.moveX(gameObject,transform.position.x - 0.005f,5);
-			LeanTween.moveY(gameObject,transform.position.y - 0.005f,5);
-			LeanTween.moveZ(gameObject,transform.position.z - 0.005f,5);
-			yield return new WaitForSeconds(5);
-			LeanTween.moveX(gameObject,transform.position.x + 0.005f,5);
-			LeanTween.moveY(gameObject,transform.position.y - 0.005f,5);
-			LeanTween.moveZ(gameObject,transform.position.z + 0.005f,5);
-			yield return new WaitForSeconds(5);
-			LeanTween.moveX(gameObject,transform.position.x + 0.005f,5);
-			LeanTween.moveY(gameObject,transform.position.y + 0.005f,5);
-			LeanTween.moveZ(gameObject,transform.position.z + 0.005f,5);
-			yield return new WaitForSeconds(5);
-			LeanTween.moveX(gameObject,transform.position.x - 0.005f,5);
-			LeanTween.moveZ(gameObject,transform.position.z - 0.005f,5);
-			yield return new WaitForSeconds(5);
+			for(int i = 0; i < DRIFT_LEG_TARGETS.Length && CanShowCameraAni; i++)
+			{
+				Vector3 target = mDriftAnchor + DRIFT_LEG_TARGETS[i] * mDriftAmount;
+				LeanTween.moveX(gameObject,target.x,mDriftLegTime);
+				LeanTween.moveY(gameObject,target.y,mDriftLegTime);
+				LeanTween.moveZ(gameObject,target.z,mDriftLegTime);
+				yield return new WaitForSeconds(mDriftLegTime);
+			}
 		}
+		mDriftRunning = false;
 	}
 	
 	protected override void OnRegister ()
@@ -94,7 +119,7 @@
 	protected override void OnUnRegister ()
 	{
 		cameraResetSignal.RemoveListener(cameraReset);
-		StopCoroutine("showCameraAni");
+		stopCameraAni();
 		base.OnUnRegister ();
 	}
 	
@@ -104,8 +129,13 @@
 	/// </summary>
 	private void cameraReset(int pTimer)
 	{
-		transform.localPosition = mCameraPos[pTimer];
-		transform.localEulerAngles = mCameraAngel[pTimer];
+		Vector3 pos = mCameraPos[pTimer];
+		Vector3 angle = mCameraAngel[pTimer];
+		// Drop the running drift and its tweens first, otherwise a leg still in flight keeps writing
+		// the old path over the pose applied here. Restarting anchors the drift on the new pose.
+		CanShowCameraAni = false;
+		transform.localPosition = pos;
+		transform.localEulerAngles = angle;
 		CanShowCameraAni = true;
 	}
 
